The space-separated decimal byte format used across this class for keys, secrets and passwords is written out by hand in many places. Six getters repeat the same join. GenerateSecret and both *WithKeyStrings methods each carry their own split-and-parse loop. The two public-coordinate string getters also re-implement the odd-length trimming instead of reusing the byte getters, so the string and byte forms of a coordinate could drift apart after a later edit. I want one definition for writing the format and one for reading it back, with every current output and exception unchanged.

The class exchanges everything with its callers as space-separated decimal strings. It turns a byte array into text such as "2 255" and splits such text back into bytes. The writing side appears once per getter: GetMySecret, GetTest1, GetTest2 and GetMyPassword each contain the same LINQ join, and GetPublicXString and GetPublicYString contain it twice each, once in each branch. The reading side appears six times as an Array.Resize on a null array followed by a byte.Parse loop, in GenerateSecret for both coordinates and in EncryptBytesWithKeyStrings and DecryptBytesWithKeyStrings for the data and the key.

The part that worries me most is GetPublicXString and GetPublicYString. They do not call GetPublicXBytes and GetPublicYBytes. Instead they recompute the coordinate encoding and apply the odd-length trimming again on their own. Today the two copies agree, but the trimming rule is part of the wire contract: GenerateSecret applies the same rule to the shared secret, and callers prepend "0 " to these strings before handing them to the peer. Two copies of one rule will eventually disagree when someone edits only one of them.

My plan is two small private static helpers next to the public fields. ToDecimalString takes a byte array and returns the joined text. ParseDecimalTokens takes the array of tokens that a Split(' ') produced and returns the parsed bytes. The formatting helper keeps the same query-syntax join the getters use now. The parsing helper allocates the result at the token count and runs byte.Parse on each token in order, which is what the Array.Resize-from-null pattern amounted to anyway.

I considered a parser that takes the raw string and does the split itself. That looks cleaner, but it would change which exception wins when two inputs are bad at once. In GenerateSecret both osxstring and osystring are split before either is parsed. If osystring is null and osxstring holds a bad token, today the caller gets a NullReferenceException from the second Split before any byte.Parse runs. If each string were split and parsed in one call, the first parse would throw FormatException first. The *WithKeyStrings methods have the same split-both-then-parse order for info and pass. So the helper accepts tokens, the call sites keep their two Split lines at the top, and then they parse. The exception order stays exactly as it is now.

For the coordinate strings, the simplest correct form is to pass GetPublicXBytes() to ToDecimalString, and likewise for Y. The byte getter already trims the first byte when the encoding length is odd and passes even lengths through, so the string getter ends up with the same bytes it computes today. It just no longer owns a second copy of the rule. The doc comments on those two getters currently say the string form "repeats the odd-length trimming". That stops being true, so I'll reword them to say the string form is built from the byte getter and cannot disagree with it.

Take a concrete case. For a P-192 key, GetEncoded on the X coordinate returns 24 bytes, which is even, so both the present GetPublicXString and the new one produce 24 decimal tokens joined by single spaces, identical to GetPublicXBytes rendered token by token. A coordinate whose first byte is 200 and second is 7 starts "200 7 ..." in both versions. The leading byte's high bit doesn't matter here, because the format is unsigned decimal and GenerateSecret reads it back with the sign flag set to 1.

On the reading side, the Example program passes "0 " followed by a 24-token coordinate into GenerateSecret. That makes 25 tokens, so ParseDecimalTokens returns 25 bytes whose first is zero, exactly what the resize-and-loop produced. BigInteger(1, ...) ignores the leading zero either way, the point check sees the same field elements, and MySecret and MyPassword come out the same. A malformed input such as "12  34", with a doubled space, splits into "12", "", "34". byte.Parse throws FormatException on the empty token today and will still throw it. A token like "256" still throws OverflowException from byte.Parse. The GenerateSecret doc comment that says "a doubled space makes byte.Parse throw" stays accurate.

The null behaviour of the getters also has to survive. GetMySecret's doc comment on MySecret promises that it throws before GenerateSecret has run. Today that throw is an ArgumentNullException from Enumerable.Select when the query source is null. ToDecimalString uses the same query over its parameter, so passing a null MySecret, Test1 or Test2 raises the same ArgumentNullException from the same place. For the coordinate getters, a missing key pair currently fails with NullReferenceException when MyKeypair.Public is dereferenced. GetPublicXBytes dereferences it the same way, so calling it first changes nothing.

The comment inside GetMySecret that describes the format moves, in substance, to the helper's doc comment, because that is now where the format is defined. In GetMySecret I'll leave a shorter note that this is the format GenerateSecret and the *WithKeyStrings methods parse. The class header says the getters produce the format that GenerateSecret and the string-based AES methods parse back. That remains true and needs no change.

In GenerateSecret the declarations "byte[] osx_bytes = null" and "byte[] osy_bytes = null" go away. The arrays are now declared where the parser assigns them, after both Split calls. temp_point keeps its declaration, since the agreement code further down assigns it. The odd-length trim of temp_point into MySecret I'll leave alone. It copies even-length results into a fresh array rather than aliasing them, and touching it would widen this work beyond the format code for no gain.

EncryptBytesWithKeyStrings and DecryptBytesWithKeyStrings follow the same pattern: split info, split pass, parse info into state, parse pass into key, then hand state by reference to MyAes128. Their doc comment says lengths are not checked and reach MyAes128 as parsed, which still holds. The comment in the decrypt method, "Same parsing as EncryptBytesWithKeyStrings", becomes more literally true, since both now call the same helper.

Nothing public changes. Every public name and signature stays put, and both helpers are private static, so they cannot collide with anything callers use. The Example program's round trip of "0 " plus each peer's coordinate strings and the string-key encryption using GetMyPassword keep working byte for byte. The existing tests that compare MyPassword with MySecret bytes 2 through 17 and check the 24-byte X length don't touch the code I'm changing in a way that could alter their results.

For tests I'd add a case asserting that, after GenerateKeyPair("P-192", "ECDH"), GetPublicXString() equals the bytes of GetPublicXBytes() joined with spaces, plus the same for Y. That pins the property this work is about. A second case should feed "12  34" to EncryptBytesWithKeyStrings and expect FormatException, and feed "256" and expect OverflowException. A third should call GetMySecret on a fresh instance and expect ArgumentNullException, which fixes the null behaviour that ToDecimalString now carries for all the getters.

The result is one function that writes the format and one that reads it. The coordinate strings are defined in terms of the coordinate bytes, so a future change to trimming or formatting only has to happen in one place.

@@ -46,6 +46,33 @@
         public byte[] Test1, Test2;
 
         /// <summary>
+        /// Renders each byte as an unsigned decimal number separated by single spaces, e.g. {2,
+        /// 255} becomes "2 255". This is the one place the string format is written; the secret,
+        /// test, password and public-coordinate string getters all go through it. A null array
+        /// throws ArgumentNullException.
+        /// </summary>
+        private static string ToDecimalString(byte[] data)
+        {
+            return String.Join(" ", (from c in data
+                                     select c.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads tokens split on single spaces back into bytes, the inverse of ToDecimalString.
+        /// Each token goes through byte.Parse, so a value outside 0 to 255 or the empty token left
+        /// by a doubled space throws. Callers split all their inputs before parsing any of them.
+        /// </summary>
+        private static byte[] ParseDecimalTokens(string[] tokens)
+        {
+            byte[] bytes = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                bytes[i] = byte.Parse(tokens[i]);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// CurveType is looked up among the NIST named curves (for example "P-256"), and an unknown
         /// name yields null, which fails when its fields are read. CryptoName picks the
         /// BouncyCastle generator, such as "ECDH". Calling again replaces the key pair, so a secret
@@ -71,29 +98,24 @@
 
         public string GetMySecret()
         {
-            // Renders each byte as an unsigned decimal number separated by single spaces, e.g. {2,
-            // 255} becomes "2 255". GenerateSecret and the *WithKeyStrings methods parse this same
-            // format.
-            return String.Join(" ", (from c in MySecret
-                                     select c.ToString()).ToArray());
+            // Same space-separated decimal format that GenerateSecret and the *WithKeyStrings
+            // methods parse.
+            return ToDecimalString(MySecret);
         }
 
         public string GetTest1()
         {
-            return String.Join(" ", (from c in Test1
-                                     select c.ToString()).ToArray());
+            return ToDecimalString(Test1);
         }
 
         public string GetTest2()
         {
-            return String.Join(" ", (from c in Test2
-                                     select c.ToString()).ToArray());
+            return ToDecimalString(Test2);
         }
 
         public string GetMyPassword()
         {
-            return String.Join(" ", (from c in MyPassword
-                                     select c.ToString()).ToArray());
+            return ToDecimalString(MyPassword);
         }
 
         public byte[] GetPublicXBytes()
@@ -137,55 +159,20 @@
         }
 
         /// <summary>
-        /// String form of GetPublicXBytes; it repeats the odd-length trimming before joining the
-        /// bytes with spaces.
+        /// String form of GetPublicXBytes. The odd-length trimming lives only in the byte getter,
+        /// so the two forms cannot disagree.
         /// </summary>
         public string GetPublicXString()
         {
-            byte[] Public_x_bytes;
-
-            if ((((ECPublicKeyParameters)MyKeypair.Public).Q.X.GetEncoded().Length % 2) > 0)
-            {
-                Public_x_bytes =
-                new byte[((ECPublicKeyParameters)MyKeypair.Public).Q.X.GetEncoded().Length - 1];
-                Array.Copy(((ECPublicKeyParameters)MyKeypair.Public).Q.X.GetEncoded(), 1, Public_x_bytes, 0,
-                            Public_x_bytes.Length);
-                return String.Join(" ", (from c in Public_x_bytes
-                                         select c.ToString()).ToArray());
-            }
-            else
-            {
-                Public_x_bytes = ((ECPublicKeyParameters)MyKeypair.Public).Q.X.GetEncoded();
-                return String.Join(" ", (from c in Public_x_bytes
-                                         select c.ToString()).ToArray());
-
-
-            }
-        }
-
-        /// <summary>
-        /// String form of GetPublicYBytes, with the same trimming and joining as GetPublicXString.
+            return ToDecimalString(GetPublicXBytes());
+        }
+
+        /// <summary>
+        /// String form of GetPublicYBytes, built the same way as GetPublicXString.
         /// </summary>
         public string GetPublicYString()
         {
-            byte[] Public_y_bytes;
-
-            if ((((ECPublicKeyParameters)MyKeypair.Public).Q.Y.GetEncoded().Length % 2) > 0)
-            {
-                Public_y_bytes =
-                new byte[((ECPublicKeyParameters)MyKeypair.Public).Q.Y.GetEncoded().Length - 1];
-                Array.Copy(((ECPublicKeyParameters)MyKeypair.Public).Q.Y.GetEncoded(), 1, Public_y_bytes, 0,
-                            Public_y_bytes.Length);
-                return String.Join(" ", (from c in Public_y_bytes
-                                         select c.ToString()).ToArray());
-            }
-            else
-            {
-                Public_y_bytes = ((ECPublicKeyParameters)MyKeypair.Public).Q.Y.GetEncoded();
-                return String.Join(" ", (from c in Public_y_bytes
-                                         select c.ToString()).ToArray());
-
-            }
+            return ToDecimalString(GetPublicYBytes());
         }
 
         /// <summary>
@@ -196,24 +183,12 @@
         public void GenerateSecret(string osxstring, string osystring)
         {
             byte[] temp_point;
-            byte[] osx_bytes = null;
-            byte[] osy_bytes = null;
 
             string[] osx = osxstring.Split(' ');
             string[] osy = osystring.Split(' ');
 
-            Array.Resize(ref osx_bytes, osx.Length);
-            for (int i = 0; i < osx.Length; i++)
-            {
-                osx_bytes[i] = byte.Parse(osx[i]);
-            }
-
-
-            Array.Resize(ref osy_bytes, osy.Length);
-            for (int i = 0; i < osy.Length; i++)
-            {
-                osy_bytes[i] = byte.Parse(osy[i]);
-            }
+            byte[] osx_bytes = ParseDecimalTokens(osx);
+            byte[] osy_bytes = ParseDecimalTokens(osy);
 
             // kreive ir parametrai - savo rakto
             ECDomainParameters dmParameterai = ((ECPublicKeyParameters)MyKeypair.Public).Parameters;
@@ -441,23 +416,11 @@
         /// </summary>
         public byte[] EncryptBytesWithKeyStrings(string info, string pass)
         {
-            byte[] state = null;
-            byte[] key = null;
-
             string[] info_strings = info.Split(' ');
             string[] pass_strings = pass.Split(' ');
 
-            Array.Resize(ref state, info_strings.Length);
-            for (int i = 0; i < info_strings.Length; i++)
-            {
-                state[i] = byte.Parse(info_strings[i]);
-            }
-
-            Array.Resize(ref key, pass_strings.Length);
-            for (int i = 0; i < pass_strings.Length; i++)
-            {
-                key[i] = byte.Parse(pass_strings[i]);
-            }
+            byte[] state = ParseDecimalTokens(info_strings);
+            byte[] key = ParseDecimalTokens(pass_strings);
 
             MyAes128 Aes_ecrypt = new MyAes128();
             Aes_ecrypt.aes_encrypt(ref state, key);
@@ -468,23 +431,11 @@
         public byte[] DecryptBytesWithKeyStrings(string info, string pass)
         {
             // Same parsing as EncryptBytesWithKeyStrings, followed by aes_decrypt.
-            byte[] state = null;
-            byte[] key = null;
-
             string[] info_strings = info.Split(' ');
             string[] pass_strings = pass.Split(' ');
 
-            Array.Resize(ref state, info_strings.Length);
-            for (int i = 0; i < info_strings.Length; i++)
-            {
-                state[i] = byte.Parse(info_strings[i]);
-            }
-
-            Array.Resize(ref key, pass_strings.Length);
-            for (int i = 0; i < pass_strings.Length; i++)
-            {
-                key[i] = byte.Parse(pass_strings[i]);
-            }
+            byte[] state = ParseDecimalTokens(info_strings);
+            byte[] key = ParseDecimalTokens(pass_strings);
 
             MyAes128 Aes_ecrypt = new MyAes128();
             Aes_ecrypt.aes_decrypt(ref state, key);
